When an axis can no longer be read, the user interface is never told. The last good position, status and lock values stay in place and look current, and in batched mode they are even published again after the whole request fails. An operator can therefore trust a value that stopped updating some time ago. Subscribers should be able to see, per axis, whether its data is current, and be notified when reading is lost and when it returns. It should be possible to tolerate a few missed cycles, with none tolerated by default. Existing events must behave as they do now.

The refresh code treats a failed read as a non-event. In the single path, the body that copies Data into AxData[i] and compares fields only runs when Convert.ToBoolean(iRes) is true, and the comment above it says outright that a zero result leaves both arrays untouched. That is sensible for the data itself, because there is nothing better to store. The gap is that nothing else happens either, so a frozen axis and a motionless axis look the same from outside.

The same silence exists in two more places. In the shared-memory branch, a null pointer makes the method return at once, so neither the current axis nor any later one is read. In the batched path, a null iRes skips every axis, yet EventAxData still fires with the unchanged AxData. That last case is the most misleading one, because a subscriber receives a fresh notification carrying old values.

Take three used axes in the batched path with iRes equal to {1, 0, 1}. Under the present lines, axes 0 and 2 are copied and compared, while axis 1 keeps whatever AxData[1] held before and nobody learns why. Under the new lines, axes 0 and 2 go through the same copy and comparison, and axis 1 goes through UpdateReadOk with false. If it was readable before and ReadFailLimit has its default of 1, AxReadOk[1] becomes false and EventReadOk fires once with index 1.

I keep the state in an array of its own, AxReadOk, indexed by axis number like AxData. The obvious alternative is a field inside tAxData, but that struct is copied straight from a shared-memory pointer, so its layout probably has to match the motion side. Adding a member there is a risk I have no reason to take. A separate array also survives the copy into AxData[i], which overwrites the whole record.

Another tempting route is to signal loss through what already exists, for instance by clearing Visible or raising EventStatus when a read fails. I reject that because it would put invented values into AxData and make existing handlers run where they do not run today. Holding EventAxData back after a failed batch would also change what subscribers receive. A distinct event leaves all of them alone, and only code that subscribes to it notices anything.

The event takes the same shape as the other axis events: a delegate with AxIndex and EventArgs, a private backing field, and a Fire method that goes through AutoRefresh.MainControl.Invoke when that control exists. A handler looks up the new state in AxReadOk[AxIndex]. Since the flag is written before the event fires and Invoke is synchronous, the handler finds the state that caused the call.

I want some tolerance, because a polled connection can plausibly miss one cycle and recover on the next, and a display that flashes a warning for that is worse than none. ReadFailLimit is the number of failed cycles in a row after which an axis counts as lost. The default of 1 means the first failure is reported, which is the honest behaviour for anyone who does not choose otherwise. A value of 0 or below acts the same way, since the counter is already 1 when it is compared.

With ReadFailLimit set to 3 and a readable axis, the results 0, 0, 1 raise the counter to 2 and then reset it, so the flag stays true and no event fires. The results 0, 0, 0 bring the counter to 3, the flag drops on the third cycle, and the event fires once. Further failures do nothing, because the counting branch is only entered while AxReadOk is true. That also keeps the counter from growing without end during a long outage.

The start-up state needs a decision. A new bool array is all false, which I read as not yet received, and that is accurate before the first refresh. The first successful read therefore fires EventReadOk for each used axis, telling the interface that real data has arrived. An axis that fails from the very beginning produces no event, because nothing changes, but AxReadOk already says false for anyone who checks.

Order matters on recovery. If the flag flipped before AxData[i] received the new record, a handler reacting to the returning axis would redraw with the stale one. So I do the copy first, then call UpdateReadOk, and only then enter the block of field comparisons. This splits the old condition into two tests of the same local variable readOk, which is slightly longer but lets one call cover success and failure alike. The order among the existing events does not move.

The null pointer case needs more than marking the current axis. Because the method returns there, every used axis from i onward has gone unread in that cycle, so UpdateReadFailedFrom(i) marks them all. With three used axes and a null pointer at index 1, axis 0 has already been read and stays good, while 1 and 2 count as failed. The return itself stays, so EventAxData is still not raised in that cycle.

A null batch result uses the same helper starting at 0, which covers all used axes. I turn the condition round so that the failure branch comes first and the present body becomes the else part; that body runs under exactly the same circumstances as before. The helper checks ArrayAxisUsed, so an unused axis never receives a notification. Its entry stays false unless it was read earlier, which I consider acceptable for an axis nobody polls.

The two new arrays are allocated in InitVariablesOnly, each behind its own null check and sized by Direct.Config.NumberOfAxes like the neighbouring ones. Repeated initialisation therefore keeps the known state and does not announce every axis again. The comments that speak of a failed read also need care: the statement that no events fire for a failed axis stops being true, since EventReadOk can now fire, so I reword it along with the one on the null batch result.

A test should pin down the transitions rather than the mere presence of the event. It should check one notification on the first good read, none on repeated good reads, one on loss, none while the loss lasts, and one on return with AxData already holding the new record inside the handler. It should also cover a limit of 3 with two failures followed by a success, a null batch result still publishing EventAxData, and a null pointer at a middle axis leaving the earlier ones good.

@@ -40,6 +40,23 @@
         private static EventAxisLockDelegate _rAxisLock;
         private static EventAxisDiamDelegate _rAxisDiam;
         private static EventVisibleDelegate _rVisible;
+        private static EventReadOkDelegate _rReadOk;
+
+        /// <summary>
+        /// Per axis: true while AxData holds current values. False until the first successful read
+        /// and again once ReadFailLimit reads in a row have failed. AxData then still holds the
+        /// values of the last good read. Only the refresh methods should write to this array.
+        /// </summary>
+        public static bool[] AxReadOk;
+        /// <summary>
+        /// Failed reads in a row per axis, counted only while AxReadOk is still true
+        /// </summary>
+        private static int[] AxReadFails;
+        /// <summary>
+        /// Number of failed refresh cycles in a row after which an axis counts as lost. With 1 (or
+        /// less) the first failed read is reported at once.
+        /// </summary>
+        public static int ReadFailLimit = 1;
 
         public delegate void AxDataDelegate(Direct.Measure.Axes.tAxData[] _axData);
 
@@ -225,6 +242,77 @@
             }
         }
 
+        public delegate void EventReadOkDelegate(int AxIndex, EventArgs e);
+
+        /// <summary>
+        /// Fires when the data of an axis becomes current or is lost. The new state is found in
+        /// AxReadOk[AxIndex]. The first successful read of an axis fires it as well.
+        /// </summary>
+        public static event EventReadOkDelegate EventReadOk
+        {
+            add { _rReadOk += value; }
+            remove { _rReadOk -= value; }
+        }
+
+        private static void EventReadOkFire(int AxIndex)
+        {
+            if (_rReadOk != null)
+            {
+                if (AutoRefresh.MainControl != null)
+                {
+                    AutoRefresh.MainControl.Invoke(_rReadOk, AxIndex, new EventArgs());
+                }
+                else
+                {
+                    _rReadOk(AxIndex, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the read result of one axis for this cycle and fires EventReadOk when AxReadOk
+        /// changes. AxReadOk is updated before the event fires.
+        /// </summary>
+        private static void UpdateReadOk(int AxIndex, bool ok)
+        {
+            if (ok)
+            {
+                AxReadFails[AxIndex] = 0;
+
+                if (!AxReadOk[AxIndex])
+                {
+                    AxReadOk[AxIndex] = true;
+                    EventReadOkFire(AxIndex);
+                }
+            }
+            else if (AxReadOk[AxIndex])
+            {
+                // A lost axis is not counted any further, so a long outage is reported only once.
+                AxReadFails[AxIndex]++;
+
+                if (AxReadFails[AxIndex] >= ReadFailLimit)
+                {
+                    AxReadOk[AxIndex] = false;
+                    EventReadOkFire(AxIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed read for every used axis from firstAx on. Used when a refresh cannot
+        /// read the remaining axes at all.
+        /// </summary>
+        private static void UpdateReadFailedFrom(int firstAx)
+        {
+            for (int i = firstAx; i < Direct.Config.NumberOfAxes; i++)
+            {
+                if (Parameters.Params.ArrayAxisUsed[i])
+                {
+                    UpdateReadOk(i, false);
+                }
+            }
+        }
+
         /// <summary>
         /// Allocates each array only while it is null, so repeated calls keep existing contents.
         /// The lengths are fixed by Direct.Config.NumberOfAxes at the first call.
@@ -239,6 +327,16 @@
             if (AxDataOld == null)
             {
                 AxDataOld = new Direct.Measure.Axes.tAxData[Direct.Config.NumberOfAxes];
+            }
+
+            if (AxReadOk == null)
+            {
+                AxReadOk = new bool[Direct.Config.NumberOfAxes];
+            }
+
+            if (AxReadFails == null)
+            {
+                AxReadFails = new int[Direct.Config.NumberOfAxes];
             }
 
             if (AxInfo == null)
@@ -325,7 +423,12 @@
                             // A null pointer ends the whole refresh at once. Later axes are not
                             // read, and EventAxData is not raised for this cycle.
                             if (p != null) Data = *AxesInternal.GetPtrAxData(i);
-                            else return;
+                            else
+                            {
+                                // This axis and all later ones stay unread in this cycle.
+                                UpdateReadFailedFrom(i);
+                                return;
+                            }
                         }
                         iRes = 1;
                     }
@@ -334,13 +437,21 @@
                         iRes = Direct.Measure.Axes.GetAxData(ref Data, i);
                     }
 
-                    // A zero result leaves both AxData[i] and AxDataOld[i] untouched, so no events
-                    // fire for that axis this cycle.
-                    if (Convert.ToBoolean(iRes))
+                    // A zero result leaves both AxData[i] and AxDataOld[i] untouched, so only
+                    // EventReadOk can fire for that axis this cycle.
+                    bool readOk = Convert.ToBoolean(iRes);
+                    if (readOk)
                     {
                         //Auslesen ok
                         AxData[i] = Data;
-
+                    }
+
+                    // Called after the copy, so an EventReadOk handler already sees the new record
+                    // when the axis returns.
+                    UpdateReadOk(i, readOk);
+
+                    if (readOk)
+                    {
                         // AxDataOld is updated before each event fires, so a handler that reads
                         // AxDataOld already sees the new value.
                         if (AxData[i].RefOk != AxDataOld[i].RefOk)
@@ -437,9 +548,13 @@
             // Returns one success byte per compact slot, in the same order as DataArray.
             byte[] iRes = Direct.Measure.AxesSerialize.GetAxData(DataArray, ref Data);
 
-            // When the result is null, no axis is updated, but EventAxData still fires below with
-            // the unchanged AxData.
-            if (iRes != null)
+            // When the result is null, the read counts as failed for every used axis. EventAxData
+            // still fires below with the unchanged AxData.
+            if (iRes == null)
+            {
+                UpdateReadFailedFrom(0);
+            }
+            else
             {
                 i2 = 0;
                 for (int i = 0; i < Direct.Config.NumberOfAxes; i++)
@@ -448,11 +563,18 @@
                     {
                         // The second pass walks the used axes in the same order as the first, so
                         // iRes[i2] and Data[i2] belong to axis i.
-                        if (Convert.ToBoolean(iRes[i2]))
+                        bool readOk = Convert.ToBoolean(iRes[i2]);
+                        if (readOk)
                         {
                             //Auslesen ok
                             AxData[i] = Data[i2];
-
+                        }
+
+                        // After the copy, as in RefreshAxSingle.
+                        UpdateReadOk(i, readOk);
+
+                        if (readOk)
+                        {
                             if (AxData[i].RefOk != AxDataOld[i].RefOk)
                             {
                                 AxDataOld[i].RefOk = AxData[i].RefOk;
